The result row only repaints its selection picture on mouse enter and on Leave, but the picture depends on whether the row holds focus when it paints. When focus reaches a row by Tab, or through a call to Focus() from outside, the row stays plain white. When the user switches to another window while a row is focused, the picture stays on screen because no repaint happens. The highlight should always match the row's real focus state: it appears when the row gains focus, and it disappears as soon as the row loses focus, whatever the cause.

The paint handler draws the stretched selection picture only when `this.Focused` is true. A focused row shows the picture, and any other row shows its white BackColor. The highlight is therefore fully decided at paint time. The real question is whether a paint actually happens every time the answer to `Focused` changes. Today only two things ask for a repaint. `CSingleResult_MouseEnter` calls `Focus()` and then `Invalidate()`. `CSingleResult_Leave` calls `Invalidate()`.

That leaves gaps. If the user presses Tab to move from row A to row B, A's Leave handler invalidates A, so A's picture goes away. B gains focus but nothing invalidates it. B keeps the last thing it painted, which is the white background, and neither row looks selected until something else forces a repaint. The same happens when other code puts focus on a row by calling `Focus()` on it. Hover works only because the MouseEnter handler calls Invalidate itself.

The opposite gap shows up when the application is deactivated. When another window takes activation, the focused control receives WM_KILLFOCUS and raises LostFocus. Leave is not raised, because the form's active control has not changed; only the window lost activation. `Focused` is now false, but nothing invalidates the row, so the picture stays until the row is covered and uncovered. When the window is activated again, the row gets focus back, again with no repaint. The highlight ends up depending on unrelated window traffic.

The cause is that the repaint is tied to higher-level events (mouse entry, Leave) instead of the focus change that the paint test actually reads. I will subscribe to GotFocus and LostFocus and invalidate in both. These are raised for every real change of keyboard focus to or from the row's own window, whatever the source. I only call Invalidate and do not draw at once. At LostFocus time the focus may still be in transit. The queued WM_PAINT comes later, after the focus has moved, so `Focused` then gives the settled answer.

I wire the two handlers in the constructor rather than in InitializeComponent. GotFocus and LostFocus are not shown as designer events, and a hand-added line in the generated region is exactly what the designer warns against. The constructor already runs for derived rows too. The contact row derives from this class, so the base constructor's subscriptions fire for it as well. That is harmless, because they only invalidate. I keep the Leave handler and the MouseEnter Invalidate. With LostFocus in place, Leave becomes mostly redundant, but it costs one extra queued paint at most, and removing it changes nothing useful. The MouseEnter Invalidate still matters when the row already had focus and `Focus()` raises no event. I would rather not override OnGotFocus/OnLostFocus, since the file consistently works through event handlers.

Edge cases follow from this. Several invalidations in a row merge into one paint, so a row that gets both Leave and LostFocus repaints once. If `Focus()` fails in MouseEnter, for example while the form is inactive, no GotFocus is raised. The explicit Invalidate then repaints the row plain, which matches `Focused` being false, as it should. Nothing about the image loading, path or stretching changes.

With the change, the Tab example gives this: A gets Leave and LostFocus and is invalidated, B gets GotFocus and is invalidated, so B paints the picture and A paints white. Switching away from the application: the focused row gets LostFocus, repaints with `Focused` false, and shows white. On return it gets GotFocus and the picture comes back. Before the change, the first case showed no highlight at all and the second left a stale highlight.

A test should place two rows on a form, set focus to the first and then the second through `Focus()` without any mouse movement, and check that a paint is requested on the second row. It should also check that deactivating the form requests a paint on the focused row. The comments in the paint handler, MouseEnter and Leave will be reworded so they no longer imply that mouse entry and Leave are the only triggers.

@@ -80,12 +80,22 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            // 焦点变化时重绘
+            // Focus can also arrive by Tab, by a Focus() call from outside, or come back when the
+            // window is activated again, and it can go away when another window takes activation
+            // without Leave being raised. Repaint on every real focus change so the highlight
+            // always matches Focused.
+            this.GotFocus += new System.EventHandler(this.CSingleResult_GotFocus);
+            this.LostFocus += new System.EventHandler(this.CSingleResult_LostFocus);
         }
 
         private void CSingleResult_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // An unfocused row draws nothing here and shows only its white BackColor.
+            // An unfocused row draws nothing here and shows only its white BackColor. Every
+            // focus change invalidates the row, so this check is re-run whenever the focus
+            // state flips.
             if (this.Focused)
             {
                 DrawFocusBackImage(g);
@@ -113,14 +123,28 @@
         private void CSingleResult_MouseEnter(object sender, EventArgs e)
         {
             // Paint checks focus, so taking focus here is what turns the highlight on during
-            // hover; Invalidate makes that show at once.
+            // hover. GotFocus repaints when focus really moves here; Invalidate still covers a
+            // row that already held focus, or one that could not take it.
             this.Focus();
             this.Invalidate();
         }
 
         private void CSingleResult_Leave(object sender, EventArgs e)
         {
-            // Repaints after focus moves away so the picture is dropped.
+            // Repaints after focus moves to another control so the picture is dropped.
+            this.Invalidate();
+        }
+
+        private void CSingleResult_GotFocus(object sender, EventArgs e)
+        {
+            // Shows the picture however focus arrived (mouse, Tab, code or reactivation).
+            this.Invalidate();
+        }
+
+        private void CSingleResult_LostFocus(object sender, EventArgs e)
+        {
+            // Also raised when the window is deactivated, where Leave is not; the queued paint
+            // runs after focus has moved, so Focused is false by then and the picture is dropped.
             this.Invalidate();
         }
 
